When floats bump or rub together in the pool, the shove lands as a full impulse, repeated on every physics step of contact, so submerged floats jerk apart. The ramp-up and decay settings for pushes are exposed on the component but have no effect. A float in water should take a shove from another float gradually and let it fade, following those two settings, so the total shove will depend on them. Floats that are not submerged should be shoved at full strength as today, no shove may linger for a later swim, and direct calls to Push must keep acting at once.

The component has a push-smoothing step that does no work. ApplySmoothedPush moves currentPushForce toward targetPushForce at a rate picked by pushRampingUp, and then it ends. It never passes the result to the Rigidbody. The two vectors start at zero and the flag starts at false, and neither the collision handlers nor Push writes to them. So the step interpolates from zero to zero, and pushRampUpSpeed and pushDecaySpeed are settings that change nothing.

What really moves a float that gets hit is the direct path. OnCollisionEnter and OnCollisionStay both compute the horizontal velocity difference and call other.Push with ForceMode.Impulse, and Push hands it to AddForce in full. Because the stay handler runs on every physics step of contact, two floats that keep touching exchange a full-size impulse each step for as long as their velocities differ.

That is worse than a strong shove, because the exchange runs both ways. Each float pushes the other with its own view of the difference. For two bodies of mass 1 with pushForceScale 1, a difference of 2 gives one body +2 and the other -2, so the difference becomes -2 and the next step reverses it again. This ignores drag and the contact solver, which surely soften it, but the tendency is to jitter rather than settle. Lighter bodies overshoot further.

The cure is to give the existing smoothing step its missing input and output. A collision should leave its push with the float that was hit, and that float should spend it in its own FixedUpdate. I let targetPushForce collect what touching floats send between two steps, using addition so that two neighbours pushing in the same step both count, as they do today. ApplySmoothedPush then eases currentPushForce toward that sum, empties the sum, and applies the eased value.

I consider making Push itself do the smoothing and decide against it. Push is public and takes any ForceMode, and PoolroomsFloaterPushSync holds a PoolFloat, so there is probably code elsewhere that relies on a push acting at once. Keeping Push immediate and routing only the contact handlers through a separate receiving method leaves such callers with exactly what they get now. It also keeps pushForceScale in one place, since the eased value goes out through Push and must not be scaled twice.

I also consider spreading each impulse out so that exactly its original total is delivered. That needs a store of undelivered push, and during sustained contact the store keeps filling while the velocity difference is still being corrected. The late release then drives the bodies past each other. Letting each step's request replace the previous one avoids that lag. The price is that the total depends on the two speeds, which is what someone tuning a ramp and a decay would expect anyway.

The choice between the two rates should not depend on whether a contact merely exists. Two floats resting against each other with equal velocities still report a push, but it is zero, and that should count as fading. So I set pushRampingUp by comparing sizes: a request larger than the current push ramps up, and anything else decays. A steady shove therefore grows until it reaches the requested size, and a weakening one falls at the decay speed.

Take a single hit with a push of (2, 0, 0), the defaults, and a fixed step of 0.02. Under the present lines the struck float gets the whole 2 in one impulse. Under the new ones the ramp fraction is 8 × 0.02 = 0.16, so the first step applies 0.32. With no further contact the decay fraction is 5 × 0.02 = 0.1, giving 0.288, then 0.2592, and so on down. The first kick is about a sixth of the old one. The whole series approaches 3.2, more than the original 2, which is the dependence on the settings mentioned above.

Now take a held shove of (3, 0, 0) for several steps. Today each step applies 3. With easing, the first step applies 0.48, the second 0.8832, and the value climbs toward 3 without passing it. In real contact the difference shrinks as the bodies respond, so the request shrinks too, and the smaller steps leave room for the pair to settle instead of swapping velocities.

Outside the water nothing should be eased. FixedUpdate already chooses between a submerged branch and an air branch, so the air branch is the natural place to release whatever is waiting as one full impulse. Timing does not suffer: collision callbacks come after the simulation step, and a force added there only takes effect in the following one. Applying it from the next FixedUpdate reaches the same simulation step as now.

The air branch must also forget the partly faded push. Otherwise a float thrown out of the pool would carry an old shove and resume it on its next swim. I clear it there rather than in GetOutWater, because a float crossing from one zone to another could leave and enter between two physics steps, and its push should simply continue in that case. A float hovering inside a zone with a submerged ratio of zero takes the air branch too, so it is covered as well.

There is one trap in deferring the push. Unity still delivers collision messages to a disabled behaviour, but not FixedUpdate. A disabled float would keep collecting pushes and release them all in one burst when enabled again. The receiving method therefore passes a push straight to Push when the component is disabled, which matches today's result. Whatever was mid-fade at the moment of disabling stays, is no larger than it was then, and decays once steps resume.

An exponential fade never quite reaches zero, so I end it once no float is pushing and the remainder is under a small threshold of 0.01. From 0.32 at the default decay that takes a few dozen steps, and the amount dropped is too small to notice. The settings deserve a look in existing scenes, since values there have had no effect until now. In particular a decay speed of zero would hold a push for as long as the float stays submerged, so the field comment should say so.

Both handlers carry the same body, so a single helper keeps them from drifting apart now that the way of delivering the push changes. A test should pin down the first-step value of 0.32 and the following 0.288 for the single hit, the sum of two simultaneous pushes, the full impulse in air, and no leftover push after leaving and re-entering the water. It should also check that a direct Push on a submerged float still acts in full on the next simulation step, and that a disabled float does not store pushes for later.

@@ -3,8 +3,9 @@
  * GetInWater and GetOutWater record the current zone. Each FixedUpdate asks that zone for a
  * submerged ratio; above zero it applies water drag, buoyancy, push smoothing, tilt recovery and
  * optional bobbing, otherwise it restores air drag. Update starts or stops the splash from the
- * body's speed while in water. A collision with another PoolFloat hands it an impulse, through its
- * Push method, built from the horizontal velocity difference.
+ * body's speed while in water. A collision with another PoolFloat leaves a push with it, built from
+ * the horizontal velocity difference. The float that was hit spends that push in its own next
+ * FixedUpdate: eased in and out while submerged, as one full impulse otherwise.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,9 @@
     public float tiltSensitivity = 30f;
     public float tiltRecovery = 60f;
 
+    // Both act only on pushes from touching floats, and only while submerged. Per second, they set
+    // how fast such a push grows toward the requested size and how fast it fades afterwards. A
+    // decay speed of 0 holds the push for as long as the float stays submerged.
     public float pushRampUpSpeed = 8f;
     public float pushDecaySpeed = 5f;
     public float pushForceScale = 1f;
@@ -64,8 +68,22 @@
     private float bobbingOffset = 0f;
     private float bobbingTimer = 0f;
 
+    /// <summary>
+    /// Below this size a fading push is dropped, since the decay alone never quite reaches zero.
+    /// </summary>
+    private const float PushRestThreshold = 0.01f;
+
+    /// <summary>
+    /// targetPushForce sums what touching floats asked for since the last FixedUpdate, and
+    /// currentPushForce is the eased push applied in each submerged step. Both are impulses per
+    /// physics step, before pushForceScale.
+    /// </summary>
     private Vector3 targetPushForce = Vector3.zero;
     private Vector3 currentPushForce = Vector3.zero;
+
+    /// <summary>
+    /// True while the requested push is larger than the current one.
+    /// </summary>
     private bool pushRampingUp = false;
 
     // ============================================================
@@ -111,6 +129,7 @@
         else
         {
             RestoreAirPhysics();
+            ReleaseContactPush();
         }
     }
 
@@ -187,38 +206,30 @@
     // ============================================================
     void OnCollisionEnter(Collision collision)
     {
+        PushTouchingFloat(collision);
+    }
+
+    /// <summary>
+    /// Runs every physics step while the bodies touch, so the requested push is renewed as long as
+    /// their velocities differ.
+    /// </summary>
+    void OnCollisionStay(Collision collision)
+    {
+        PushTouchingFloat(collision);
+    }
+
+    /// <summary>Leaves a horizontal push with the other float, if the collision is with one.</summary>
+    private void PushTouchingFloat(Collision collision)
+    {
         PoolFloat other = collision.gameObject.GetComponent<PoolFloat>();
-        if (other != null)
-        {
-            if (rb != null)
-            {
-                // Example: this body at (3,1,0) hitting one at (1,0,0) gives (2,0,0) once y is
-                // zeroed, so only horizontal shoves are passed on.
-                Vector3 push = rb.velocity - other.rb.velocity;
-                push.y = 0;
-
-                other.Push(push, ForceMode.Impulse);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs every physics step while the bodies touch, so the impulse repeats as long as their
-    /// velocities differ.
-    /// </summary>
-    void OnCollisionStay(Collision collision)
-    {
-        PoolFloat other = collision.gameObject.GetComponent<PoolFloat>();
-        if (other != null)
-        {
-            if (rb != null)
-            {
-                Vector3 push = rb.velocity - other.rb.velocity;
-                push.y = 0;
-
-                other.Push(push, ForceMode.Impulse);
-            }
-        }
+        if (other == null || rb == null) return;
+
+        // Example: this body at (3,1,0) hitting one at (1,0,0) gives (2,0,0) once y is zeroed, so
+        // only horizontal shoves are passed on.
+        Vector3 push = rb.velocity - other.rb.velocity;
+        push.y = 0;
+
+        other.ReceiveContactPush(push);
     }
 
     // ============================================================
@@ -248,26 +259,61 @@
         rb.AddForce(Vector3.up * (buoyancyForce * submergedRatio), ForceMode.Acceleration);
     }
 
-    /// <summary>A push from a float it collides with, scaled by pushForceScale.</summary>
+    /// <summary>Applies a push at once, scaled by pushForceScale.</summary>
     public void Push(Vector3 force, ForceMode mode)
     {
-        // The scale applied is the receiving float's, since the collision handlers call Push on
-        // the other object.
+        // The scale applied is the receiving float's, since each float spends the pushes left
+        // with it through its own Push.
         if (rb != null)
             rb.AddForce(force * pushForceScale, mode);
     }
 
+    /// <summary>Takes a push from a touching float and keeps it for the next FixedUpdate.</summary>
+    private void ReceiveContactPush(Vector3 push)
+    {
+        // Collision messages still reach a disabled component but FixedUpdate does not, so
+        // waiting pushes would pile up and burst out once it is enabled again.
+        if (!enabled)
+        {
+            Push(push, ForceMode.Impulse);
+            return;
+        }
+
+        // Several floats can push in the same physics step, and all of them count.
+        targetPushForce += push;
+    }
+
+    /// <summary>
+    /// Eases the push from touching floats in while they ask for more and out once they stop.
+    /// </summary>
     private void ApplySmoothedPush()
     {
         if (rb == null) return;
 
+        // Floats at rest against each other keep asking for a push of zero, so the sizes decide
+        // between growing and fading, not the contact itself.
+        pushRampingUp = targetPushForce.sqrMagnitude > currentPushForce.sqrMagnitude;
+
         // The rate depends on pushRampingUp: with a 0.02 step it is 0.16 while ramping up and 0.1
-        // while decaying, the fraction of the gap closed this step.
+        // while decaying, the fraction of the gap closed this step. A single push of 2 gives 0.32
+        // in this step, then 0.288 and 0.2592.
         currentPushForce = Vector3.Lerp(
             currentPushForce,
             targetPushForce,
             (pushRampingUp ? pushRampUpSpeed : pushDecaySpeed) * Time.fixedDeltaTime
         );
+
+        // The request counts for one step only; floats still touching renew it after the step.
+        bool stillPushed = targetPushForce != Vector3.zero;
+        targetPushForce = Vector3.zero;
+
+        if (!stillPushed && currentPushForce.magnitude < PushRestThreshold)
+        {
+            currentPushForce = Vector3.zero;
+            return;
+        }
+
+        Push(currentPushForce, ForceMode.Impulse);
     }
 
     private void ApplyTiltRecovery()
@@ -313,6 +359,24 @@
         rb.angularDrag = airDragAngular;
     }
 
+    /// <summary>
+    /// Out of the water a push from a touching float is not eased but applied in full.
+    /// </summary>
+    private void ReleaseContactPush()
+    {
+        Vector3 waitingPush = targetPushForce;
+
+        // A push still fading from the water ends here, so it cannot resume on the next swim.
+        targetPushForce = Vector3.zero;
+        currentPushForce = Vector3.zero;
+        pushRampingUp = false;
+
+        if (waitingPush != Vector3.zero)
+        {
+            Push(waitingPush, ForceMode.Impulse);
+        }
+    }
+
     // ============================================================
     // 工具：获取包围盒等效半径（保留兼容）
     // ============================================================
